The speed mode tutorial can strand the code that started it. If the first tutorial screen offers a Cancel button, pressing it removes the screen and tells the caller nothing, while Back on the same screen reports a cancellation. Cancel on the first screen should cancel the flow just as Back does.

The tutorial's order is also scattered over several small methods with hand-numbered steps, so adding or reordering a screen is error-prone. The order for each capture mode should be stated in one place. Screens shown, their order, the skip step numbers and all other button behaviour must stay the same.

The tutorial today is a set of methods that point at each other. showInfoScreen1 picks a prefab by mode and asks nextScreenAfter1 where to go next. showInfoScreen2 gets its predecessor from prevScreen2 and names showInfoScreen3 as its successor, and showInfoScreen3 names showInfoScreen2 and showSetupARMode. Each passes a hand-written number as its step. The order is never written down as such; I have to reconstruct it by following delegates.

That shape has already gathered leftovers. nextScreenAfter1_3 has the same body as nextScreenAfter1, and prevScreen2 is a method whose only content is the name of another method. The mode choice also sits in two places that must agree: one ternary selects the first prefab, another selects what follows it. Inserting a screen means touching the neighbours on both sides and renumbering by hand.

The behavioural problem is at the front end of the chain. The first screen passes null as its previous step. The BackButton handler checks for that null and calls onCancel. The Cancel handler does not: it destroys the prefab and then runs prevStepAction?.Invoke, which does nothing when the delegate is null. The comment above it says as much.

I consider that a dead end, not a useful distinction. The floorplan UI passes an onCancel into showInitialStep, so it expects to hear when the user backs out. If the first prefab carries a Cancel button, that press removes the screen and neither onCancel nor onSuccess ever runs. Whether the current prefab has that button is something to check in the asset, but the handler is wired for it whenever the button exists.

The smallest fix would be to copy the null check from BackButton into Cancel. That closes the dead end but leaves two copies of the same decision, which is how they came to differ in the first place. I prefer a single backward action that both buttons call, so there is only one answer to the question of what happens before the first screen.

The same reasoning applies going forward. Continue and Button_Letsgo both destroy the prefab and invoke the next step; the latter only adds a tracking event first. One shared forward action covers both, and Button_Letsgo keeps its "finish tutorial" event ahead of it, so the event is still sent before the screen goes away.

For the order itself I want an array of prefab names chosen by continuousCapturing. Continuous mode yields one entry, PREFAB_INFO_SCREEN_1_0. The other mode yields PREFAB_INFO_SCREEN_1, PREFAB_INFO_SCREEN_2 and PREFAB_INFO_SCREEN_3. A position in that array replaces both delegates: position zero has nothing before it, and the last position leads to showSetupARMode. The mode is then consulted in one place for the order of the whole tutorial.

An alternative is to keep the delegates and merely tidy the helper methods. I reject it because the delegates cannot say where a screen sits, which is why the step number has to be passed alongside them. With a position, the step is simply the position plus one. It can no longer disagree with the order, and currentStep remains available under the same name for the skip event.

Take the non-continuous mode with the user on the first screen pressing Cancel. Under the present lines prevStepAction is null, the prefab is destroyed and no callback runs. Under the new lines screenIndex is 0, the prefab is destroyed and onCancel is invoked. Back on that screen gives onCancel both before and after, so the two buttons now agree.

Now take the second screen in the same mode. Today Cancel invokes showInfoScreen1, the step passed in is 2, and Continue invokes showInfoScreen3. With the array, screenIndex is 1: Cancel goes to position 0, which is PREFAB_INFO_SCREEN_1, the step is again 2, and Continue goes to position 2, which is PREFAB_INFO_SCREEN_3. Nothing differs for the user there.

The continuous case is the boundary worth checking, because its only screen is both first and last. With a length of one, screenIndex 0 satisfies both end conditions. Back or Cancel calls onCancel, and Continue calls showSetupARMode, which is what nextScreenAfter1 returns today in that mode. The step is 1, as it is now. The array must never be empty, and neither branch makes it so.

Both entry points in showInitialStep have to start at position zero instead of calling showInfoScreen1. I leave the surrounding conditions and the "start tutorial" events where they are. The non-continuous first-use flag is still cleared before its first screen appears, so cancelling there neither restores it nor stores anything new.

The callbacks still travel unchanged from screen to screen, so onCancel and onSuccess are whatever the caller originally gave. A null onCancel remains harmless because the call stays conditional. The file's opening comment says that screen sequences are chained by delegates; that stops being true of the tutorial, so it has to distinguish the tutorial from the tips. I leave the tips sequence on its delegates, since this need concerns the tutorial only.

A test should press Cancel on the first screen in both modes and expect exactly one onCancel call and no onSuccess. It should also walk the three-screen order forwards and backwards, checking the prefab loaded at each position, and confirm that the last screen reaches the setup popup. For skip, the steps to pin are 1, 2 and 3 without continuous capture and 1 with it. Such tests probably need prefabs that contain the relevant buttons, since all the handlers except the one for SkipButton are wired only when the link map has the key.

@@ -2,8 +2,8 @@
  * Runs a guided setup flow built from UI prefabs: tutorial info screens, a setup popup, distance
  * estimation steps, a saved-configuration popup and a tips sequence. Every screen is a prefab
  * loaded by name and added under one container child, and its buttons are wired by name through an
- * injection link map. Screen sequences are chained by passing the previous and next methods as
- * delegates, so Back and Continue walk the chain while the caller's onCancel and onSuccess are
+ * injection link map. The tutorial is an ordered list of prefabs walked by position; the tips are
+ * chained by passing previous and next methods as delegates. In both, the caller's callbacks are
  * passed along unchanged. First-use flags and per-user capture counts persist in PlayerPrefsV2 and
  * decide whether the tutorial runs. setDistanceUI feeds the sheet-scaling screen indirectly,
  * through an EventBus broadcast that the screen listens for.
@@ -154,14 +154,14 @@
             {
                 isFirstTimeSpeedmodeUsage = false;
                 UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("speedmode", "start tutorial");
-                showInfoScreen1(onCancel: onCancel, onSuccess: onSuccess);
+                showIntroInfoScreen(0, onCancel, onSuccess);
             }
             else
             {
                 if (countOfSuccessfullCapturesSpeedmode < COUNT_OF_SUCCESSFULL_CAPTURE_SPEEDMODE_UNTIL_SHOW_TUTORIAL)
                 {
                     UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("speedmode", "start tutorial");
-                    showInfoScreen1(onCancel: onCancel, onSuccess: onSuccess);
+                    showIntroInfoScreen(0, onCancel, onSuccess);
                 }
                 else
                 {
@@ -176,60 +176,50 @@
     }
 
     /// <summary>
-    /// In continuous mode screens 2 and 3 are skipped, and Continue on screen 1 leads directly to
-    /// the setup popup.
-    /// </summary>
-    private Action<Action, Action> nextScreenAfter1() =>
-        continuousCapturing ? showSetupARMode : (Action<Action, Action>)showInfoScreen2;
-
-    private void showInfoScreen1(Action onCancel, Action onSuccess)
-    {
-        showIntroInfoScreen(
-            continuousCapturing ? PREFAB_INFO_SCREEN_1_0 : PREFAB_INFO_SCREEN_1, 
-            onCancel, onSuccess, 
-            null, 
-            nextScreenAfter1(), 
-            1);
-    }
-    private Action<Action, Action> nextScreenAfter1_3() =>
-        continuousCapturing ? showSetupARMode : (Action<Action, Action>)showInfoScreen2;
-
-    /// <summary>
-    /// Back on screen 2 returns to screen 1, which itself has no previous step.
-    /// </summary>
-    private void showInfoScreen2(Action onCancel, Action onSuccess)
-        => showIntroInfoScreen(PREFAB_INFO_SCREEN_2, onCancel, onSuccess, prevScreen2(), showInfoScreen3, 2);
-
-    private Action<Action, Action> prevScreen2() => showInfoScreen1;
-
-    private void showInfoScreen3(Action onCancel, Action onSuccess)
-        => showIntroInfoScreen(PREFAB_INFO_SCREEN_3, onCancel, onSuccess, showInfoScreen2, showSetupARMode, 3);
-
-
-    /// <summary>
-    /// Shows one tutorial screen and wires whichever buttons the prefab contains, since all except
-    /// SkipButton are looked up first. currentStep is used only as the analytics property for a
-    /// skip.
-    /// </summary>
-    private void showIntroInfoScreen(string prefabName, Action onCancel, Action onSuccess,
-        Action<Action, Action> prevStepAction, Action<Action, Action> nextStepAction, int currentStep)
-    {
-        GameObject prefab = container.aEx_addChild(prefabName.loadPrefab());
-
-        var map = prefab.createUiInjectionLinkMap();
+    /// The tutorial screens in the order they are shown. In continuous mode the tutorial is a
+    /// single screen, and Continue on it leads directly to the setup popup.
+    /// </summary>
+    private string[] introScreens => continuousCapturing
+        ? new[] { PREFAB_INFO_SCREEN_1_0 }
+        : new[] { PREFAB_INFO_SCREEN_1, PREFAB_INFO_SCREEN_2, PREFAB_INFO_SCREEN_3 };
+
+    /// <summary>
+    /// Shows the tutorial screen at the given position in introScreens and wires whichever buttons
+    /// the prefab contains, since all except SkipButton are looked up first. currentStep counts
+    /// from 1 and is used only as the analytics property for a skip.
+    /// </summary>
+    private void showIntroInfoScreen(int screenIndex, Action onCancel, Action onSuccess)
+    {
+        string[] screens = introScreens;
+        int currentStep = screenIndex + 1;
+        GameObject prefab = container.aEx_addChild(screens[screenIndex].loadPrefab());
+
+        var map = prefab.createUiInjectionLinkMap();
+
+        // Going back from the first screen aborts the whole flow through onCancel; otherwise the
+        // previous screen is shown again with the same callbacks.
+        Action goBack = () =>
+        {
+            prefab.aEx_destroy();
+            if (screenIndex == 0)
+                onCancel?.Invoke();
+            else
+                showIntroInfoScreen(screenIndex - 1, onCancel, onSuccess);
+        };
+
+        // Going forward from the last screen leaves the tutorial for the setup popup.
+        Action goForward = () =>
+        {
+            prefab.aEx_destroy();
+            if (screenIndex == screens.Length - 1)
+                showSetupARMode(onCancel, onSuccess);
+            else
+                showIntroInfoScreen(screenIndex + 1, onCancel, onSuccess);
+        };
 
         if (map.ContainsKey("BackButton"))
         {
-            // With no previous step, Back aborts the whole flow through onCancel; otherwise it
-            // re-shows the previous screen with the same callbacks.
-            map.setupButton("BackButton", (a) =>
-            {
-                prefab.aEx_destroy();
-                if (prevStepAction == null)
-                    onCancel?.Invoke();
-                else
-                    prevStepAction?.Invoke(onCancel, onSuccess);
-            });
+            map.setupButton("BackButton", (a) => goBack());
         }
 
         // Skip does not destroy this screen itself; showSetupARMode begins with hide(), which
@@ -242,22 +232,12 @@
 
         if (map.ContainsKey("Cancel"))
         {
-            // Unlike BackButton, Cancel with no previous step only removes the screen and calls
-            // nothing.
-            map.setupButton("Cancel", (a) =>
-            {
-                prefab.aEx_destroy();
-                prevStepAction?.Invoke(onCancel, onSuccess);
-            });
+            map.setupButton("Cancel", (a) => goBack());
         }
 
         if (map.ContainsKey("Continue"))
         {
-            map.setupButton("Continue", (a) =>
-            {
-                prefab.aEx_destroy();
-                nextStepAction?.Invoke(onCancel, onSuccess);
-            });
+            map.setupButton("Continue", (a) => goForward());
         }
 
         if (map.ContainsKey("Button_Letsgo"))
@@ -266,8 +246,7 @@
             map.setupButton("Button_Letsgo", (a) =>
             {
                 UcGoogleAnalytics.AnalyticsHelper.TrackEventV2("speedmode", "finish tutorial");
-                prefab.aEx_destroy();
-                nextStepAction?.Invoke(onCancel, onSuccess);
+                goForward();
             });
         }
     }
